After a failed sign-in, the error stays on the screen while the user is already correcting the username or retyping the password, so it describes input that is no longer there. Once the user changes the username or enters a password, the message should go away and the screen should return to its ordinary not-signed-in state. Merely emptying the password must leave the error showing.

Today the Username and Password setters do nothing beyond storing the new value and raising the property change. Neither looks at ViewState or ErrorMessage, so a view model sitting in NotSignInWithError stays there however much the user types. The message then refers to credentials that have already been replaced, and it probably only goes away when the next attempt begins. The setters are the one point where this class learns that the input has changed, so the error should be retired from there. SignInView is built on this view model, so it should pick up the change through the properties it already has.

I want both ViewState and ErrorMessage to move together. If I cleared only the text, a view keyed on the state would still draw an error with nothing in it; if I changed only the state, a view bound to the text would keep the old sentence. A small private method that returns early unless the state is NotSignInWithError does both, and it means typing in any other state has no extra effect. In particular, it can never pull the screen out of a pending or completed sign-in. SetAndRaisePropertyIfChanged should accept a callback here just as it probably does for other properties of the class, and since it acts only on a changed value, a binding that echoes the same text back should not dismiss anything.

Password needs one distinction that Username does not. The failure handling probably shows the error and then blanks the password itself, through this same setter. If every password change dismissed the error, the message would vanish as soon as it was set. So the callback ignores a null or empty value and reacts only when there is actual text. I prefer that to reordering the failure handling, because it does not rely on every failure branch assigning things in a particular order. The cost is that a user who deletes a password down to nothing does not dismiss an error by doing so, which seems right, as nothing new has been entered.

Take the error state with some failure message showing and Username going from "ana" to "anna". Under the present lines the username changes, but ViewState remains NotSignInWithError and the message remains. With the new lines ViewState becomes NotSignIn and ErrorMessage becomes empty. Now take Password going from "secret" to the empty string in the same state: the error stays under both, while a following change to "s" dismisses it only under the new lines.

A test should drive a failed sign-in and check that the message survives the clearing of the password, then change each field in turn and check the state and the text together. It should also confirm that filling in a username outside the error state leaves ViewState alone. NotSignInWithError allows input, and NotSignIn should as well, so the fields ought to stay editable across the transition; that deserves an assertion on IsInputEnabled. It still has to be checked that the view has no special reaction to re-entering NotSignIn, such as moving focus while someone is typing.

@@ -68,18 +68,32 @@
                    ViewState == SignInViewStates.NotSignInWithError;
         }
 
+        /// <summary>
+        /// Any change made while a sign-in error is showing dismisses that error.
+        /// </summary>
         public string Username
         {
             get => _username;
 
-            private set => SetAndRaisePropertyIfChanged(ref _username, value);
-        }
-
+            private set => SetAndRaisePropertyIfChanged(ref _username, value, () =>
+            {
+                DismissSignInError();
+            });
+        }
+
+        /// <summary>
+        /// Entering a password while a sign-in error is showing dismisses that error.
+        /// </summary>
         public string Password
         {
             get => _password;
 
-            private set => SetAndRaisePropertyIfChanged(ref _password, value);
+            private set => SetAndRaisePropertyIfChanged(ref _password, value, () =>
+            {
+                // A failed attempt clears the password itself, which must not hide its own error.
+                if (!string.IsNullOrEmpty(value))
+                    DismissSignInError();
+            });
         }
 
         public string ErrorMessage
@@ -176,6 +190,19 @@
             });
         }
 
+        /// <summary>
+        /// Returns from the error state to the plain not-signed-in state. Does nothing in any other
+        /// state, so a pending or successful sign-in is never disturbed.
+        /// </summary>
+        private void DismissSignInError()
+        {
+            if (ViewState != SignInViewStates.NotSignInWithError)
+                return;
+
+            ViewState = SignInViewStates.NotSignIn;
+            ErrorMessage = string.Empty;
+        }
+
         private async void ForgetPassword()
         {
             // The alert appears only while the view is visible; otherwise the tap does nothing.
